Renaming working views accepts requests it should refuse. The top level global and temporary working views are presented as unchangeable, yet they are reported as settable and a rename of them is attempted. A missing new value throws, a blank one is passed on as a name, and tabs or line breaks around a name are kept while spaces are trimmed.

Wanted: both views are consistently not renamable, and no other top level view can take their names. Missing or blank names are reported to the user and the old name stays. All surrounding white space is trimmed. Elements that cannot be renamed simply answer false, even without a value.

The rule about which names are fixed exists only in ValueType. There, an arrangement group without a parent whose name is GlobalWorkingViewName or TemporaryWorkingViewName gets the unchangeable type, and every other arrangement group gets null. CanSetValue answers true for any IArrangementGroup, and SetValue goes ahead with any IArrangementGroup as well. So the class gives two different answers to the same question, depending on which member is asked.

That matters because these members are used side by side. The property provider hands SetValue to the property as its setter and ValueType as its value type function. An editor that respects the type never offers the rename, but anything that sets the value directly reaches SetValue, and nothing there stops it. If the rename succeeds, the view no longer carries the name ValueType looks for, so it also loses its special status there.

I want the rule in one place and all three members asking it. Copying the long condition into SetValue and CanSetValue would work today, but drift between copies is exactly the problem I am removing. A private IsReservedWorkingView holds the check on parent and name. ValueType keeps its results: null for a group that can be renamed, the unchangeable type otherwise. A nested group that happens to be called like the temporary view stays renamable, because the parent is still part of the condition.

For a reserved view SetValue returns false, not true with a message. In this method true means the object can be renamed at all, and false is already the answer for types that cannot. The reserved views belong in the second group, and CanSetValue then says the same. What the property does with a false from its setter still has to be checked, but it already has to cope with that answer for every element that is not an arrangement group.

The opposite direction needs care too. If an ordinary top level view takes a reserved name, it meets the condition and becomes unchangeable. Today SetValue would still let someone rename it back; once SetValue honours the rule, that way out is gone. So a top level group must not acquire such a name here. I split the name comparison into IsReservedWorkingViewName so that the prospective name can be tested before it is set, and I limit that test to groups whose Parent is null, since nested groups never become reserved through their name.

For that refusal I use the WorkingViewRenamedFailedDuplicatedName message. From the user's side the name belongs to another view, even if the temporary view happens not to exist at that moment. When the reserved view does exist, the group probably rejects the name as a duplicate already, so the user should see the same kind of report in both situations. The test runs on stringToSet, after trimming, so spaces around a reserved name do not slip past it.

The value itself is the other weak spot. SetValue calls p.Second.ToString() before it looks at the element, so a null value throws for every type, even for one where the answer would just be false. I move the conversion inside the arrangement group branch, behind the reserved check, and treat null as an empty name. A null value for a port or a link then gives false, and a null value for an ordinary view follows the same path as an empty text.

Blank names are refused before CheckName runs. Take a view called "Motor" and the new value of three spaces. Today CheckName sees the leading space, tells the user that white space will be removed, and returns an empty string as the text to set. With the new lines, newName.Trim().Length is 0, the user gets WorkingViewRenamedFailedUnspecifiedError with the typed text and "Motor", and the method returns true with the name untouched. Checking first also avoids a misleading message about a modified name when nothing is going to be modified.

CheckName only reacts to a space at either end. With "\tDrive" as input, neither StartsWith(" ") nor EndsWith(" ") holds, so the tab goes into the name and no message appears. With " \tDrive" the space triggers Trim and both characters vanish. The result depends on which white space comes first, which is hard to justify. Comparing the trimmed length with the original length covers both: each input gives "Drive" and one message. "Drive" itself has equal lengths and passes silently as before, and the message text already speaks of white spaces in general.

I leave white space inside a name alone. A line break in the middle may be deliberate, and removing it would change the name beyond what the message announces. I also keep CanSetValue independent of its value argument. Callers may well pass null there just to learn whether an element is editable, and a stricter answer would make ordinary views look locked. The parameter comment says so now, since the argument would otherwise look forgotten.

Several comments have to follow. The returns text of SetValue must name the reserved views, and the remark at its final return true speaks of the type being renamable, which is no longer precise when two groups of that type answer false. The remarks in CanSetValue and ValueType get the same treatment. The public signatures stay as they are, so the wiring in the property provider compiles unchanged.

Tests should pin down agreement first: for a root group with each reserved name, CanSetValue and SetValue return false, the name is unchanged and ValueType is the unchangeable type, while a nested group with the same name is still renamable. Next come null, an empty text and a tab alone on an ordinary view, each giving true, one failure message and the old name. "\tDrive" should end as "Drive" with one modification message. Finally, a root view given a reserved name, with and without surrounding spaces, must keep its old name and report a duplicate.

@@ -233,19 +233,39 @@
         /// Sets the new name of a working element.
         /// </summary>
         /// <param name="p">Working element and its new name.</param>
-        /// <returns>True if the object can be renamed, false otherwise.</returns>
+        /// <returns>
+        /// True if the object can be renamed, even if the new name is refused and reported to the user.
+        /// False for the top level global and temporary working views and for all other types.
+        /// </returns>
         public bool SetValue(torneTec.Common.Foundation.FundamentalTypes.Pair<T, object> p)
         {
             T t = p.First;
-            // Throws if the new value is null.
-            string newName = p.Second.ToString();
             if (t is IArrangementGroup)
             {
                 var toRename = (t as IArrangementGroup);
+                // The reserved views keep their names, in line with CanSetValue and ValueType.
+                if (IsReservedWorkingView(toRename))
+                {
+                    return false;
+                }
+                // A missing value counts as an empty name.
+                string newName = (p.Second == null) ? string.Empty : p.Second.ToString();
                 string oldName = toRename.Name;
+                // A name that consists of white space only is refused; the old name stays.
+                if (newName.Trim().Length == 0)
+                {
+                    msgWrapper.Submit(new WorkingViewRenamedFailedUnspecifiedError(newName, oldName));
+                    return true;
+                }
                 // first check for potential changes we want to propagate to the user, then report
                 // failures of the renaming to the user
                 string stringToSet = CheckName(newName, oldName);
+                // A top level group that takes a reserved name could not be renamed any more.
+                if (toRename.Parent == null && IsReservedWorkingViewName(stringToSet))
+                {
+                    msgWrapper.Submit(new WorkingViewRenamedFailedDuplicatedName(stringToSet, oldName));
+                    return true;
+                }
                 // Failures are reported to the user instead of thrown, so true is returned even
                 // when the rename did not take place.
                 try
@@ -261,7 +281,7 @@
                     // Reports the name as typed, not the trimmed one.
                     msgWrapper.Submit(new WorkingViewRenamedFailedUnspecifiedError(newName, oldName));
                 }
-                // True means the type can be renamed, not that renaming worked.
+                // True means this group can be renamed, not that renaming worked.
                 return true;
             }
             return false;
@@ -269,12 +289,11 @@
 
         private string CheckName(string newName, string oldName)
         {
-            string toReturn = newName;
-            // Only leading or trailing spaces are checked; other whitespace such as tabs stays
-            // untouched.
-            if (newName.StartsWith(" ") || newName.EndsWith(" "))
-            {
-                toReturn = newName.Trim();
+            // White space of any kind is removed at both ends, so tabs and line breaks are treated
+            // like spaces; white space inside the name stays untouched.
+            string toReturn = newName.Trim();
+            if (toReturn.Length != newName.Length)
+            {
                 msgWrapper.Submit(new WorkingViewRenamedNameModifiedGeneral(newName, oldName, "Leading and trailing white spaces will be removed."));
             }
             return toReturn;
@@ -284,14 +303,15 @@
         /// Provides the information whether the value of the passed parameter can be set for the adapter.
         /// </summary>
         /// <param name="t">Adapter/Property object for which to check.</param>
-        /// <param name="v"></param>
+        /// <param name="v">Not evaluated; SetValue reports a name that cannot be used.</param>
         /// <returns>true, if the value can be set, otherwise false.</returns>
         public bool CanSetValue(T t, object v)
         {
-            // Matches the types SetValue handles; all other types report that they cannot be set.
+            // Matches the groups SetValue renames; the reserved working views and all other types
+            // report that they cannot be set.
             if (t is IArrangementGroup)
             {
-                return true;
+                return !IsReservedWorkingView(t as IArrangementGroup);
             }
             return false;
         }
@@ -308,18 +328,38 @@
             // Only arrangement groups other than the top level global and temporary working views can be renamed.
             if (t is IArrangementGroup)
             {
-                var asArrG = (t as IArrangementGroup);
-                // Null is returned for every arrangement group except a root group named as the
-                // global or temporary working view; those, like all other types, get the
-                // unchangeable type.
-                if (!((asArrG.Name == torneTec.ConfigurationDesk.HCSAccess.DataModelAccess.DataModel.GlobalWorkingViewName
-                    || (asArrG.Name == torneTec.ConfigurationDesk.HCSAccess.DataModelAccess.DataModel.TemporaryWorkingViewName)) && asArrG.Parent == null))
+                // Null is returned for every arrangement group that can be renamed; the reserved
+                // working views, like all other types, get the unchangeable type.
+                if (!IsReservedWorkingView(t as IArrangementGroup))
                 {
                     return null;
                 }
 
             }
             return ITypeServicePoint.unchangeableType;
+        }
+
+        /// <summary>
+        /// Checks whether a group is the top level global or temporary working view.
+        /// These views cannot be renamed.
+        /// </summary>
+        /// <param name="arrG">Arrangement group to check.</param>
+        /// <returns>True for the reserved views, false for all other groups, including nested
+        /// groups with the same name.</returns>
+        private static bool IsReservedWorkingView(IArrangementGroup arrG)
+        {
+            return arrG.Parent == null && IsReservedWorkingViewName(arrG.Name);
+        }
+
+        /// <summary>
+        /// Checks whether a name is reserved for the global or temporary working view.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True if the name is reserved on the top level, false otherwise.</returns>
+        private static bool IsReservedWorkingViewName(string name)
+        {
+            return name == DataModelAccess.DataModel.GlobalWorkingViewName
+                || name == DataModelAccess.DataModel.TemporaryWorkingViewName;
         }
 
         // Handles the arrangements changed event. Key for the triggered change is the bool name.
